Input scripts for the game runner cannot carry notes. Everything on a line counts as input. A remark such as "# walk forward" becomes a pressed name and costs a frame. A colon inside a remark changes how the line is split, so the frame count is lost. Scripts should be able to use '#' comments. A line that holds only a comment should run no frame. The output should still have exactly one line per input line, with each comment carried into the output next to its status, so a long script and its transcript can be read side by side.

The runner reads standard input one line at a time. Each line goes through Linha, whose result is written out. The file's header promises one status line for every input line. Linha splits the line on ':'. With exactly two parts, the first part is a frame count. The last part is always a comma-separated list of inputs. Each item is an axis value ("Vertical=1"), a click on a public method of a behaviour in the scene, or a name added to Input.apertados. There is no way to say "this part is a note", so anything a script author writes for a reader is fed to the engine.

Two concrete inputs show the problem. Take "# menu" today. It has no colon, so partes has one element and the loop runs once. The only item is "# menu", which matches no method, so it goes into Input.apertados. Motor.Quadro steps a frame, and the line prints "cena 0" or whatever scene is open. A note has advanced the game by a frame.

Take "60: Vertical=1 # anda: frente". The second colon gives three parts, so partes.Length == 2 is false and the count falls back to 1. The last part is " frente", which becomes a pressed name. Vertical is never set. The sixty frames of walking the author asked for turn into one frame of pressing "frente".

The fix is to take comments off the line before any parsing. A '#' starts a comment that runs to the end of the line. The text before it is what Linha parses, exactly as today. The comment itself, '#' included and trimmed, is kept aside. Stripping first matters because of the colon case above. If the comment were removed after the split on ':', a colon in a remark would already have broken the frame count. I put the stripping in a small helper. It takes the line by ref, cuts it at the first '#', and returns the comment, or null when there is no '#'. With no '#' the line is untouched, so every existing line parses exactly as before.

Next, what a comment-only line should do. I could drop it from the output entirely. That would break the one-output-line-per-input-line rule the header states, and pairing a script with its transcript would get harder. I could let it run a frame as today, but then a comment would still cost a frame, which defeats the point. So a line that is empty after the comment is removed, and that actually had a comment, returns the comment itself and runs no frame. Under the new lines, "# menu" returns "# menu", Motor.Quadro is not called, and Input is not touched.

A blank line with no '#' is a different case. Today "" runs one idle frame, and scripts may rely on that as a single-frame wait. The early return therefore requires a non-null comment, and "" still runs one frame and prints the screen. A line of only spaces also keeps its current behaviour.

For a line with inputs and a trailing comment, the frames run and the comment is appended after the status, separated by a space. Under the new lines, "60: Vertical=1 # anda: frente" runs 60 frames with Vertical set to 1. In scene 1 it prints the usual "cena 1 pos ... pause nao" followed by " # anda: frente". A line without a comment gets exactly the status string it gets today. The test check that "Recarga" yields text containing "6/0 " is unaffected, as is the plain "3: Fire1" call.

Appending the comment at the end of Linha runs into its shape. There are two return statements: the short "cena N" one for scenes other than 1, and a long interpolated string for scene 1. Wrapping each in a call to add the comment would duplicate the logic. Instead I move the status-building part into its own method, Tela, unchanged: the scene check, the player position, ammunition, health, enemy count and pause flag, plus the comment about counting inactive enemies. Linha then ends with one return that passes Tela's result and the comment to a tiny joining helper. That helper returns the status alone when the comment is null. The text of the status line itself does not change.

Some edge cases follow from where the cut happens. Only the first '#' matters, and everything after it is comment, including more '#' characters. "60: # espera" leaves "60: " before the comment. That has two parts, so it runs 60 idle frames, as "60:" does now, and prints the status followed by "# espera". Input names never contain '#' in this game: the axes, Fire1, Escape and method names are all plain identifiers. So nothing that works today loses meaning. The only lines that change are ones containing '#', which were already doing something the author did not intend.

The early return happens before the frame loop, so a comment-only line does not check Application.fechado. That is fine: Main stops reading once fechado is set, so no such line is processed after Quit. The early return also never touches personagem or arma, so a comment-only line before scene 1 exists cannot reach the scene-1 fields. I update the header and the comment on Main's loop to say that comment lines are echoed, so the output stays one line per input line. I also extend the comment above Linha to describe the '#' rule.

For tests, I would pin down four things. Linha("# nota") returns "# nota" and does not step the engine, which a scene or counter check before and after can show. "3: Fire1 # tiro" fires exactly three times and its result ends with " # tiro". A colon inside a comment leaves the frame count intact. A plain blank line still runs one frame and returns the bare status.

@@ -1,6 +1,8 @@
 /*
  * Runs the game from standard input, one line at a time, and prints one status line for each input
- * line. Main registers a builder for each scene and queues scene 0. It flushes the frame so the
+ * line. A '#' starts a comment that runs to the end of the line: a line holding only a comment runs
+ * no frame and is echoed as its status line, and a comment after inputs is echoed after the status.
+ * Main registers a builder for each scene and queues scene 0. It flushes the frame so the
  * menu exists before any input is read. Linha turns each line into axis values, pressed names and
  * button clicks, then steps the engine one or more frames. Nivel builds scene 1 and stores the
  * player, the gun and the pause text in static fields, which Linha reads only while scene 1 is
@@ -29,14 +31,20 @@
         // after that frame's clicks had found no buttons.
         Motor.FimDoQuadro();
         // The loop ends at end of input, or once a Quit call has set fechado, even if more lines
-        // remain.
+        // remain. Comment lines still get their output line, so output and input stay line for
+        // line.
         for (string linha; !Application.fechado && (linha = Console.ReadLine()) != null;)
             Console.WriteLine(Linha(linha));
     }
 
-    // "N: ..." is N frames of the same; returns the screen.
+    // "N: ..." is N frames of the same; returns the screen. A '#' starts a comment, which is taken
+    // off before the line is split, so a colon inside it does not change the frame count. A line
+    // that is only a comment runs no frame and returns the comment; otherwise the comment follows
+    // the screen. A blank line without '#' still runs one idle frame.
     public static string Linha(string linha)
     {
+        var comentario = Comentario(ref linha);
+        if (comentario != null && linha.Trim() == "") return comentario;
         var partes = linha.Split(':');
         // With exactly one colon the prefix is a frame count: "60: Vertical=1" runs 60 frames and
         // "239:" runs 239 idle frames. A line without a colon runs one frame. The input list is
@@ -60,6 +68,12 @@
             }
             Motor.Quadro();
         }
+        return Anotar(Tela(), comentario);
+    }
+
+    // The status line after the frames: only the scene number outside scene 1.
+    static string Tela()
+    {
         if (Motor.cenaAtual != 1) return "cena " + Motor.cenaAtual;
         var p = personagem.transform.position;
         // The count includes inactive objects tagged Inimigo. The prefab is left out because it
@@ -73,6 +87,24 @@
     /// printed.
     /// </summary>
     static string F(float v) => (MathF.Round(v, 2) + 0f).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Cuts the line at its first '#'. linha keeps what comes before it, and the comment, '#'
+    /// included and trimmed, is returned. Without a '#' the line is left alone and null is returned.
+    /// </summary>
+    static string Comentario(ref string linha)
+    {
+        int i = linha.IndexOf('#');
+        if (i < 0) return null;
+        var comentario = linha[i..].Trim();
+        linha = linha[..i];
+        return comentario;
+    }
+
+    /// <summary>
+    /// Puts the comment after the screen, or returns the screen alone when there is none.
+    /// </summary>
+    static string Anotar(string tela, string comentario) => comentario == null ? tela : tela + " " + comentario;
 
     /// <summary>
     /// The GameObject constructor puts the new object into the open scene.
